The heater card tests promise more than they check. The poll test stops waiting as soon as the history holds two points and then expects exactly two, so a card that never trims its history would pass. It can also go on to its checks while the latest reading has the new bath temperature but not yet the new heater temperature or P value. The command test searches the recorded lines while the card's own thread may still be adding to them. We want the history limit really proven, for more than one configured length, and no result that depends on thread timing.

The weakest spot is the history check. The wait in the poll test goes on while no event has arrived, while the bath value is not 31.5, or while GetHistory() returns fewer than two entries. It therefore ends at the first moment there are two or more, and the final assertion asks for exactly 2. Core.HeaterHistory is meant to be the limit, but the test looks at the history just when it reaches that limit, before anything has had to be thrown away.

Take a card that ignores the limit altogether. Its history grows 0, 1, 2, and the loop, looking every 20 ms, most likely sees the 2 and leaves. Assert.Equal(2, card.GetHistory().Length) passes. Only a poll landing between the loop and the assertion, or a slow arrival of the bath value, would give it away. So the one behaviour the file header claims for the history is proven only by accident.

To prove a limit I have to push more points through than fit. I let the bath temperature climb one degree at a time and wait for each value to come back through NewValues before I set the next. Each wait that succeeds means a separate reading went through the card, so the number of steps is a lower bound on the number of readings. With a limit of 2 the steps run from 31 to 35, which is five readings. A card without a limit then holds about five entries or more, and the comparison with 2 fails as it should.

I go three steps past the limit rather than one because I do not want to rely on whether the card stores a point before or after it raises the event. If it stores afterwards, the last reading may still be missing when I look. With three extra steps an unlimited history is still at least two above the limit, and a correct one is already full. This assumes that every reported reading also goes into the history, which is probably so, since the existing test expects both from the same polling.

One limit is not quite enough either. A card with a fixed length of 2 baked in would satisfy a test that only ever sets 2. Running the same steps with a limit of 3 closes that gap: the bath goes from 31 to 36, and a fixed length of 2 gives 2 where 3 is expected. A theory with two values does this without a second copy of the body, and small limits keep the number of waits down.

The alternative would be to stay in the existing test and simply sleep for a while before counting. I do not like that, because it needs a guess about how often the card polls: too short and it proves nothing, too long and every run pays for it. Counting NewValues events would be better than sleeping, but changing the temperature ties each step to a value I can recognise, and it keeps working even if the card were to report only changed readings.

The second problem is in the same wait. It looks at the bath value only, yet the assertions below it also expect HeaterTemp to be 40.25 and last.P to be 12. A poll may be halfway through when the test sets its values. Suppose that poll has already asked for PDEBUG and received 0, and then asks for BATHTEMP and receives 31.5. Its point carries 31.5 together with P at 0. If an earlier point is already in the history, the present condition is satisfied and the test fails on P, although the card did nothing wrong. Whether this can happen depends on the order in which the card asks, and the test should not depend on that order.

The new condition asks for 31.5, 40.25 and 12 on the latest point as well as a history of at least two. For the half-read point above it stays false, and the next poll, which sees all three values, makes it true. The lambda reads last several times while the card's thread may replace it, but this does no harm: once the values are set they do not change again, so a later point never carries less than an earlier complete one. The assertions stay as they are, so a value that never arrives still fails at the line that names it.

The third problem concerns Sent. ParseString adds each line to that list inside lock (Values), and its comment says the card polls from its own thread. The command test, however, hands the live list straight to Assert.Contains. If the card adds a line while the search enumerates the list, the enumeration throws an InvalidOperationException, and the test fails for a reason unrelated to TARGET or BI. A copy taken under the same lock gives the assertion something that stands still. I prefer this to holding the lock around the assertions, because it keeps the locking rule in the class that owns the list. The comment in ParseString only speaks of the test writing Values, so it should mention reading Sent too.

Both polling tests need the same wait, so it belongs in one helper that takes a condition and reports whether it became true. It keeps the present limit of 5000 ms and the pause of 20 ms. The poll test ignores the answer, since its assertions say more. The history test asserts it at every step and names the bath value that never came, because a stalled card would otherwise surface as a puzzling history length. The limit applies per step, so only a failing run gets slow, and it stops at the first missing value. The helper needs the System import for Func.

Core.HeaterHistory is static, so the new test saves and restores it in a finally block, just as the poll test does. That matters more now that two limits are used, because otherwise a 3 could leak into whatever runs next. Tests of one class run one after another in xUnit, so the two polling tests do not disturb each other's setting.

I leave the gains alone. The command test sets P to 30 and D to 5 but only pins the I gain as BI 0.07. The matching commands for the other two can be guessed from that name, but a guess has no place in an assertion, and they still have to be checked against the card. What the tests should pin down here is narrower: the history fills to the configured length and goes no further, a reading is judged only once it is complete, and the recorded lines are searched in a stable copy.

@@ -2,8 +2,10 @@
  * Drives a Heater2Card against a scripted connection that records every line it is sent and
  * remembers values it is told. The first test checks that the setters send the card's commands.
  * The second checks that the card's polling reads the temperatures, reports them through NewValues
- * and keeps a history capped by Core.HeaterHistory.
+ * and keeps a history. The third sends more readings than Core.HeaterHistory allows and checks that
+ * the history stops at that length.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -23,6 +25,17 @@
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
             public readonly List<string> Sent = new List<string>();
 
+            /// <summary>
+            /// A copy of Sent taken under the lock, so a test can search it while the card goes on polling.
+            /// </summary>
+            public List<string> SentSoFar()
+            {
+                lock (Values)
+                {
+                    return new List<string>(Sent);
+                }
+            }
+
             public override string Port => "H2";
 
             /// <summary>
@@ -32,8 +45,8 @@
 
             public override string ParseString(string text)
             {
-                // The card polls from its own thread while the test writes Values, so both sides
-                // take this lock.
+                // The card polls from its own thread while the test writes Values and reads Sent, so
+                // both sides take this lock.
                 lock (Values)
                 {
                     Sent.Add(text);
@@ -50,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the condition every 20 ms for up to five seconds and tells whether it came true.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (wait.ElapsedMilliseconds >= 5000) { return false; }
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void TargetAndGainsAreSentInTheCardsCommands()
         {
@@ -59,8 +86,9 @@
                 card.TargetTemperature = 36.5;
                 card.Gains = new PID2 { P = 30, I = 0.07f, D = 5 };
 
-                Assert.Contains("TARGET 36.5", answers.Sent);
-                Assert.Contains("BI 0.07", answers.Sent);
+                List<string> sent = answers.SentSoFar();
+                Assert.Contains("TARGET 36.5", sent);
+                Assert.Contains("BI 0.07", sent);
                 Assert.Equal(36.5, card.TargetTemperature);
             }
         }
@@ -88,14 +116,14 @@
                         answers.Values["PDEBUG"] = "12";
                     }
 
-                    Stopwatch wait = Stopwatch.StartNew();
-                    // Polls every 20 ms for up to five seconds until an event carries the new bath
-                    // value and the history holds two points. The asserts below then show how far
-                    // it got.
-                    while ((last == null || last.BathInUnits(HeaterUnits.C) != 31.5 || card.GetHistory().Length < 2) && wait.ElapsedMilliseconds < 5000)
-                    {
-                        Thread.Sleep(20);
-                    }
+                    // A poll already under way when the values are set can carry only some of them,
+                    // so this waits for a point with all three and for a history of two points. The
+                    // asserts below then show how far it got.
+                    WaitUntil(() => last != null
+                        && last.BathInUnits(HeaterUnits.C) == 31.5
+                        && last.HeaterInUnits(HeaterUnits.C) == 40.25
+                        && last.P == 12
+                        && card.GetHistory().Length >= 2);
 
                     Assert.Equal((ushort)SubType_t.H2_PELTIER, card.Type);
                     Assert.Equal(31.5, card.BathTemp);
@@ -112,5 +140,42 @@
                 Core.HeaterHistory = history;
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheHistoryStopsAtTheConfiguredLength(int cap)
+        {
+            int history = Core.HeaterHistory;
+            Core.HeaterHistory = cap;
+            Heater2Answers answers = new Heater2Answers();
+            answers.Values["TYPE"] = "4.02";
+            try
+            {
+                using (Heater2Card card = new Heater2Card(answers, true))
+                {
+                    Heater2Point last = null;
+                    card.NewValues += (s, e) => last = e.Data;
+
+                    // Each step waits for its own bath value, so at least cap + 3 readings have
+                    // gone through the card before the history is counted.
+                    for (int step = 1; step <= cap + 3; step++)
+                    {
+                        int bath = 30 + step;
+                        lock (answers.Values)
+                        {
+                            answers.Values["BATHTEMP"] = bath.ToString();
+                        }
+                        Assert.True(WaitUntil(() => last != null && last.BathInUnits(HeaterUnits.C) == bath), "No reading with bath " + bath);
+                    }
+
+                    Assert.Equal(cap, card.GetHistory().Length);
+                }
+            }
+            finally
+            {
+                Core.HeaterHistory = history;
+            }
+        }
     }
 }
